A freezing table row takes its time in seconds, minutes or hours, but the minutes side only works on reading. When a row is written, TimeM carries the hour value, so a 90 minute row goes out as 1.5 minutes and any consumer that relies on that element is wrong by a factor of 60. Write real minutes there.

Times recorded as days plus hours also have to be converted by hand. Let a row give its time as a standard XML duration in an element named TimeDuration, placed after Time and before l. Existing documents must read as before, and written rows gain no new element.

The time of a row lives in one nullable value, T, which is in hours: the seconds setter turns 7200 into 2 and the minutes setter turns 90 into 1.5. Three elements feed that value, TimeS, TimeM and Time, and each setter repeats the same two checks. A null is ignored, and a value is ignored if T is already set. So the first usable element in serialization order decides, and the later ones are passed over.

The getters should mirror those setters, and two of the three do. TimeS multiplies T by SecondsInHour, and Time returns T as it is, which is right for hours. TimeM also returns T as it is, although its setter divides by MinutesInHour. That is the defect. None of the three getters gives null once T is set, so a written row carries all three elements, and the middle one has the wrong unit.

A row read from TimeM of 90 shows it. The setter stores 1.5. Under the present getters the row is written with TimeS 5400, TimeM 1.5 and Time 1.5, so the document claims both 5400 seconds and one and a half minutes. Reading it back here hides the fault, because TimeS comes first and wins. If a consumer drops TimeS, or only looks at minutes, the 1.5 is divided by 60 and becomes 0.025 hours. With the getter multiplying by MinutesInHour, the same row is written with TimeM 90, and all three elements agree.

The second need is the input side. A freezing time of one day and twelve hours has no direct form today: someone must work out 36, 2160 or 129600 first. An element the contract does not know is, with the data contract serializer, passed over without complaint, so a row that tried another form would simply end up with no T. A duration is the most useful form to add, because it covers days, hours, minutes and mixtures of them in one value. A separate element for days would solve only one of those cases and would still leave compound times to be calculated by hand.

I do not need to parse any text for this. The data contract serializer already maps TimeSpan to the XML duration type, so a member of type TimeSpan? named TimeDuration is enough, along with an import of System. P1DT12H arrives as a TimeSpan whose TotalHours is 36, and PT1H30M gives 1.5, the same T as a TimeM of 90. Today neither sets T. A zero duration is a real value and sets T to 0, just as a zero in the seconds element does, so the check stays on HasValue and not on the number.

The new member should be read only in effect. Its getter returns null, and with EmitDefaultValue set to false a null member is left out, so written rows keep the elements they have now. Writing a fourth spelling of the same time would gain nothing and could surprise a strict consumer. The data contract still wants a getter and a setter on the property, so I keep both and say in a comment why the getter is null.

A fourth setter with the same two checks would be one copy too many, so I move the rule into a single private method, SetHoursIfUnset, which takes hours and does nothing on null or when T already has a value. Each setter then only states its conversion. Dividing a null double? gives null, so TimeS and TimeM can pass the quotient straight in, and the arithmetic is the same as before: 7200 still gives 2 and a plain Time of 2 still gives 2. The duration setter has to test HasValue itself, because TotalHours is read from the inner value.

Position matters as much as the type. The new element belongs with the other time elements, so it takes order 3, and l and Tau move to 4 and 5. The order numbers are not written to the document; only the relative sequence counts, and TimeS, TimeM, Time, l and Tau keep theirs. Putting the duration after the existing three also means that a document which carries both an old element and a duration takes T from the old one. Appending it after Tau would have avoided the renumbering, but would have forced authors to put one time form at the far end of the row.

The table adapter is a list of these row adapters, so it picks up the new element with no change of its own. The contract name and the constructor stay as they are, and the properties are private, so no other code calls them directly. The one thing a consumer will notice in written documents is the TimeM number. Anyone who has compensated for the wrong unit by treating TimeM as hours would have to stop, which probably still needs checking among consumers of the exported files.

Tests should pin a row with T of 1.5 written as TimeS 5400, TimeM 90 and Time 1.5, with no TimeDuration element. On the reading side they should cover P1DT12H giving 36, PT0S giving 0, and a row with TimeM 90 plus a differing duration giving 1.5. A row with a duration followed by l and Tau should fill all three values, which guards the new order numbers. It is also worth reading a document written before this change, where TimeS is 5400 and TimeM is 1.5, and checking that T is still 1.5.

@@ -1,8 +1,10 @@
 /*
  * Maps one freezing table row to and from XML: time T plus the l and Tau values. Time may arrive
- * in seconds, minutes or as T directly. The Order values make the serializer try them in that
- * sequence, and only the first non-null one sets T.
+ * in seconds, minutes, as T directly or as an XML duration. The Order values make the serializer
+ * try them in that sequence, and only the first non-null one sets T. The duration is only read,
+ * never written.
  */
+using System;
 using System.Runtime.Serialization;
 using Sybedor.Experiments.Mechanical.Freezing;
 using XmlInteroperation.XmlAdapters.Common;
@@ -20,42 +22,33 @@
             InternalObject = tableItem;
         }
 
+        // Every time element ends up here, already converted to hours. Skips when an earlier time
+        // element already set T.
+        private void SetHoursIfUnset(double? hours)
+        {
+            if (!hours.HasValue || DataObject.T.HasValue)
+                return;
+
+            DataObject.T = hours;
+        }
+
         [DataMember(Name = "TimeS", EmitDefaultValue = false, Order = 0)]
         private double? TimeS
         {
             // On output T is multiplied back by 3600, e.g. T = 0.5 writes 1800, the inverse of the
             // setter's division.
             get { return DataObject.T * SecondsInHour; }
-            set
-            {
-                if (!value.HasValue)
-                    return;
-
-                // Skips when an earlier time element already set T; otherwise 7200 seconds gives T
-                // = 2.
-                if (DataObject.T.HasValue)
-                    return;
-
-                DataObject.T = value / SecondsInHour;
-            }
+            // 7200 seconds gives T = 2.
+            set { SetHoursIfUnset(value / SecondsInHour); }
         }
 
 
         [DataMember(Name = "TimeM", EmitDefaultValue = false, Order = 1)]
         private double? TimeM
         {
-            get { return DataObject.T; }
-            set
-            {
-                if (!value.HasValue)
-                    return;
-
-                if (DataObject.T.HasValue)
-                    return;
-
-                // 90 minutes gives T = 1.5.
-                DataObject.T = value / MinutesInHour;
-            }
+            // T = 1.5 writes 90, and 90 minutes gives T = 1.5.
+            get { return DataObject.T * MinutesInHour; }
+            set { SetHoursIfUnset(value / MinutesInHour); }
         }
 
 
@@ -63,26 +56,31 @@
         private double? Time
         {
             get { return DataObject.T; }
+            set { SetHoursIfUnset(value); }
+        }
+
+
+        // An XML duration such as P1DT12H gives T = 36. The getter stays null, so the element is
+        // never written.
+        [DataMember(Name = "TimeDuration", EmitDefaultValue = false, Order = 3)]
+        private TimeSpan? TimeDuration
+        {
+            get { return null; }
             set
             {
-                if (!value.HasValue)
-                    return;
-
-                if (DataObject.T.HasValue)
-                    return;
-
-                DataObject.T = value;
+                if (value.HasValue)
+                    SetHoursIfUnset(value.Value.TotalHours);
             }
         }
 
-        [DataMember(Name = "l", EmitDefaultValue = false, Order = 3)]
+        [DataMember(Name = "l", EmitDefaultValue = false, Order = 4)]
         private double? l
         {
             get { return DataObject.l; }
             set { DataObject.l = value; }
         }
 
-        [DataMember(Name = "Tau", EmitDefaultValue = false, Order = 4)]
+        [DataMember(Name = "Tau", EmitDefaultValue = false, Order = 5)]
         private double? Tau
         {
             get { return DataObject.Tau; }
